The clickable polygon on image buttons only fits the graphic as it is at load time. It is sized with the graphic's `sizeDelta`, so stretched anchors give the wrong size. It ignores where the graphic sits if that is a child of the button. It never follows the graphic when a layout or script resizes it later, so the sprite stretches but the hit area does not.

Loading also rewrites the loader's polygon array in place, so reusing that data can shift the shape twice.

The hit area should always match the sprite as it is drawn, without changing the loaded data.

Today `OnLoadData` sets the target graphic's `sizeDelta` to the sprite size and hands `loader.Polygon` to `SetCollider`. `SetCollider` makes sure a trigger `PolygonCollider2D` exists, runs `AdjustColliderPoints` on the array, and assigns it to `coll.points`. `AdjustColliderPoints` takes half of `rt.sizeDelta`, multiplies it by twice the pivot's offset from the centre, and subtracts the result from every point of the array it was given. That is the loader's own array. The collider shape is then fixed until the next load.

I see three weaknesses in that. First, `sizeDelta` is the rect's size only when the anchors meet at a point. With stretched anchors it is a delta against the parent, so the centring offset is wrong.

Second, the points are assigned to the collider on the button's game object, but they are worked out in the target graphic's rect space. If the graphic is a child that is moved, rotated or scaled relative to the button, the shape lands in the wrong place.

Third, nothing reacts when the graphic later changes size. A layout group, a stretched anchor under a resizing parent, or a script can all resize it. A simple `Image` stretches its sprite to its rect, but the polygon stays in sprite pixels, so the clickable area no longer matches the picture.

There is also a data hazard. `shape[i] -= adj` rewrites the array the loader owns. If the loader keeps that array and the button loads it again, the pivot offset is probably applied a second time.

My plan is to stop treating the polygon as a one-off conversion and keep it as source data. `SetCollider` takes the sprite size as well, stores a cloned copy of the points together with that size, and builds the collider points from the copy. The loader's array is never written to.

The building moves into a method that does the following:
- reads the graphic's real `rect`;
- scales each point by the ratio of the rect size to the stored sprite size;
- offsets it to `rect.center`, which equals the old pivot correction when the rect size equals `sizeDelta`;
- maps it through `transform.worldToLocalMatrix * rt.localToWorldMatrix`, so a child graphic's placement is carried into the button's local space.

Without a target graphic the points go in unchanged, as they do today. If the stored size is zero on an axis, that axis keeps a scale of one, so there is no division by zero.

To follow resizes I considered the button's own `OnRectTransformDimensionsChange` or a per-frame check. The first only fires for the button's own rect, not for a child graphic. Both would also be Unity message methods that `UIButtonBase` may already declare, and a derived private message method would quietly replace the base one.

The graphic itself offers callbacks. Its dirty-layout callback is skipped when the resize happens during a layout rebuild, which is exactly the layout-group case. The dirty-vertices callback fires in both branches, so I register that one. It also fires on sprite swaps and colour changes, so the builder caches the last rect and the last relative matrix and returns early when neither has changed. The load path passes a force flag, because a new polygon must be applied even if the rect is the same as before.

Registration is kept in one place that remembers which graphic it is attached to. It unregisters from the old graphic before registering with a new one, and registers nothing when there is no polygon. The callback first checks `!this`, because a graphic that outlives the button could still call into a destroyed component. It also returns when no polygon is stored. That matters in the removal path, where `Destroy` is deferred and `GetComponent` can still find the collider during the same frame.

Here are two examples with a 200x100 sprite, whose rect gets `sizeDelta` 200x100.

With pivot (0,0) on the button itself, the old code gives adj = (-100,-50), so the point (0,0) becomes (100,50). The new code gives the same: `rect.center` is (100,50), the scale is one, and the matrix is the identity. So the usual case keeps today's shape.

Now let a layout resize that rect to 400x200 with pivot (0.5,0.5). Today the point (100,50), the sprite's top-right corner, stays at (100,50), a quarter of the way in from the edges of the stretched image. With the new lines it is scaled by two to (200,100) about a centre of (0,0), which is the corner of the drawn image again.

Other parts need to follow. `UnityAction` requires a using for `UnityEngine.Events`. The private fields for the stored polygon, its size, the tracked graphic, the cached rect and matrix, and the delegate go under a non-serialized heading, so nothing new shows up in the inspector or in saved scenes.

The comment that described the old pivot arithmetic is rewritten for the new mapping. The header gains a line saying the shape follows the graphic's size. The sprite-state setup, the sizing in `OnLoadData`, and the order that adds `Collider2DFilter` after the collider all stay as they are. The way buttons are loaded or added from outside does not change.

A test should load the castle data and compare the collider points with the old output for a default rect. It should then resize the target graphic's rect and check that the points scale with it. It should reload and check that the loader's polygon array is unchanged. Finally, it should load data without a polygon and check that the collider and filter are removed and no callback keeps running.

@@ -2,10 +2,12 @@
  * Turns a UI Button into an image button from the loaded data. It sizes the target graphic to the
  * data's sprite size and uses sprite-swap transitions for hover and press. When the data has a
  * polygon, it adds a trigger PolygonCollider2D plus a Collider2DFilter so clicks land only inside
- * the shape. Showing, hiding and the click come from UIButtonBase.
+ * the shape, and keeps that shape fitted to the target graphic whenever the graphic is resized.
+ * Showing, hiding and the click come from UIButtonBase.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace DORDANOR.ShamelessPlug
@@ -17,6 +19,14 @@
         // Serialized
         [SerializeField]
         float _pixelsPerUnit = 100;
+
+        // Non-serialized
+        Vector2[] _polygon;
+        Vector2 _polygonSize;
+        Graphic _trackedGraphic;
+        Rect _trackedRect;
+        Matrix4x4 _trackedMatrix;
+        UnityAction _onGraphicDirty;
 
         #endregion
 
@@ -30,7 +40,7 @@
                 _button.targetGraphic.rectTransform.sizeDelta = loader.SpriteSize;
             }
             SetSprites(loader.IdleSprite, loader.HoverSprite);
-            SetCollider(loader.Polygon);
+            SetCollider(loader.Polygon, loader.SpriteSize);
         }
 
         void SetSprites(Sprite idleSprite, Sprite hoverSprite)
@@ -49,7 +59,7 @@
             }
         }
 
-        void SetCollider(Vector2[] shape)
+        void SetCollider(Vector2[] shape, Vector2 shapeSize)
         {
             if (shape != null && shape.Length > 0)
             {
@@ -62,33 +72,88 @@
                     gameObject.AddComponent<Collider2DFilter>();
                 }
                 coll.isTrigger = true;
-                AdjustColliderPoints(shape);
-                coll.points = shape;
+                // Keep a copy in sprite pixels, so the loader's array is left alone and the points
+                // can be rebuilt whenever the target graphic changes size.
+                _polygon = (Vector2[])shape.Clone();
+                _polygonSize = shapeSize;
+                TrackGraphic(_button.targetGraphic);
+                UpdateColliderPoints(coll, true);
             }
             else
             {
+                _polygon = null;
+                TrackGraphic(null);
                 Destroy(GetComponent<PolygonCollider2D>());
                 Destroy(GetComponent<Collider2DFilter>());
             }
         }
 
-        void AdjustColliderPoints(Vector2[] shape)
+        void TrackGraphic(Graphic graphic)
         {
-            // Polygon points are used as rect-local pixels centred on the rect; for example, size
-            // 200x100 with pivot (0,0) gives adj=(-100,-50), so (0,0) becomes (100,50). Without a
-            // target graphic the points are left unchanged.
-            if (_button.targetGraphic)
+            if (_trackedGraphic == graphic)
             {
-                var rt = _button.targetGraphic.rectTransform;
-                var ext = rt.sizeDelta / 2;
-                var adj = (rt.pivot - new Vector2(0.5f, 0.5f)) * 2;
-                adj.x *= ext.x;
-                adj.y *= ext.y;
-                for (int count = shape.Length, i = 0; i < count; ++i)
-                {
-                    shape[i] -= adj;
-                }
+                return;
             }
+            if (_onGraphicDirty == null)
+            {
+                _onGraphicDirty = OnGraphicDirty;
+            }
+            if (_trackedGraphic)
+            {
+                _trackedGraphic.UnregisterDirtyVerticesCallback(_onGraphicDirty);
+            }
+            _trackedGraphic = graphic;
+            if (_trackedGraphic)
+            {
+                // The vertices callback also fires for resizes made during a layout rebuild.
+                _trackedGraphic.RegisterDirtyVerticesCallback(_onGraphicDirty);
+            }
+        }
+
+        void OnGraphicDirty()
+        {
+            if (!this || _polygon == null)
+            {
+                return;
+            }
+            var coll = GetComponent<PolygonCollider2D>();
+            if (coll)
+            {
+                UpdateColliderPoints(coll, false);
+            }
+        }
+
+        void UpdateColliderPoints(PolygonCollider2D coll, bool force)
+        {
+            // Polygon points are sprite pixels centred on the sprite. They are scaled to the target
+            // graphic's current rect, offset from its pivot to its centre and moved into this
+            // object's local space; for example, a 200x100 sprite on a 200x100 rect with pivot
+            // (0,0) maps (0,0) to (100,50). Without a target graphic the points are used unchanged.
+            var graphic = _button.targetGraphic;
+            if (!graphic)
+            {
+                coll.points = _polygon;
+                return;
+            }
+            var rt = graphic.rectTransform;
+            var rect = rt.rect;
+            var toLocal = transform.worldToLocalMatrix * rt.localToWorldMatrix;
+            if (!force && rect == _trackedRect && toLocal == _trackedMatrix)
+            {
+                return;
+            }
+            _trackedRect = rect;
+            _trackedMatrix = toLocal;
+            var scale = new Vector2(
+                _polygonSize.x > 0 ? rect.width / _polygonSize.x : 1,
+                _polygonSize.y > 0 ? rect.height / _polygonSize.y : 1);
+            var points = new Vector2[_polygon.Length];
+            for (int count = points.Length, i = 0; i < count; ++i)
+            {
+                var p = rect.center + Vector2.Scale(_polygon[i], scale);
+                points[i] = toLocal.MultiplyPoint3x4(p);
+            }
+            coll.points = points;
         }
 
         #endregion
